The form-filling and injection tests look only for fragments of the page source. A Browser that fills the right field and also disturbs a neighbouring one still passes, and so does one that always puts scripts ahead of stylesheets. Those tests should account for the whole page: the expected changes are there and nothing else differs. A test whose expected text no longer matches the shared form should fail and say so. Also wanted are cases for filling the textarea, the select and the radio group on their own, for filling a field twice, and for injecting the stylesheet first.

FormIsFilled reads the source once and runs four Assert.Contains checks over it: the fullname value, the textarea content, the selected option and the pair of radio buttons. Each one proves that a fragment is present. None says anything about the rest of the page, so whatever happens outside those four fragments goes unseen.

That matters for a class whose job is to alter somebody else's page. Suppose EnterTextData wrote its value to fullname and, by a loose name match, to the email input as well. The source would then hold name='fullname' value="Ada Lovelace" and also name='email' value="Ada Lovelace". Under the present lines all four Contains checks pass, because no fragment mentions email. Comparing the whole page fails at the email input, which is where the fault shows.

The injection test has the same shape. It looks for the title, the script tag, the link tag and the closing head tag in one run, which is a good check of the head's end, but it ignores the body. Its comment also says that the tags go in the order of the calls, while the only order exercised is script first. An implementation that always places scripts before stylesheets satisfies that test and contradicts its comment.

DocumentSourceIsThePagesCurrentHtml already does the stronger thing: it takes Form, replaces one piece of text and compares the result with the source for equality. So the file has the right idea and uses it for a single text field. I want to carry it over to the other tests that change the form, without repeating a chain of Replace calls in each.

There is a trap in the existing form of that check, though. string.Replace returns its input unchanged when the searched text is absent. If somebody renames the email field to contact in Form and forgets this test, the expected string is simply Form. EnterTextData would then probably find no such field and change nothing, so the source is Form too, and the test passes while testing nothing at all.

Replace also changes every occurrence. If Form later gains a second element with name='email', the expected page gets the value in both places, and the test quietly begins to demand that both are filled. Neither outcome is what the author of the test meant, and neither points at the real cause, which is that the expected text no longer identifies one place in the form.

So I add a private helper, AssertFormChangedOnlyIn, taking pairs of loaded text and current text in the same flat style that Load uses for its pages. It starts from Form, requires each loaded text to stand exactly once in the page built so far, swaps it, and finally compares the result with GetDoumentSource. With the renamed field it stops at "not on the expected page: name='email'" rather than passing.

For the email case as it stands today the outcome is the same as before. The pair name='email' and name='email' with the value attribute yields Form with that one attribute inserted, exactly what Form.Replace gives now, and that string is compared for equality. The only difference is the two guards ahead of the comparison, so this check is tightened and nothing in it is relaxed.

In FormIsFilled five pairs replace the four Contains calls. Each old fragment follows from the new equality, because the expected page contains it: the filled name, the escaped textarea text, the selected Norway option, and the free radio without its check directly before the paid one with it. The radio group needs two pairs, as the check leaves one input and arrives at the other. The lookup of the submit button stays as it is.

I considered keeping the Contains calls and adding a few DoesNotContain calls beside them. That only catches the side effects I happen to think of, and the list would need care each time Form changes. Comparing the parsed elements would avoid quoting details, but the quoting is part of what these tests pin already: the page is loaded with single quotes, and written attributes come back double-quoted. Text equality covers all of it at once.

With the helper in place, single fills become cheap to state. FormIsFilled makes its changes together and checks at the end, so it cannot tell which call caused a stray change. I add one test each for the textarea, the select and the radio group, where just that control is touched. The select case also shows that Sweden gains no selected attribute, and the radio case shows the check moving from free to paid.

Filling the same field twice is worth its own case. Entering Ada and then Ada Lovelace should leave value="Ada Lovelace", and the textarea should end with Weekly and not MonthlyWeekly. An implementation that appended text would pass every single-fill test. I infer replacement from the way a value attribute is set; the Browser's code for the textarea probably does likewise, and that still has to be checked by running the case.

For injection I add the reverse order: InjectCSS first, InjectScript second, with the link tag expected before the script tag, both just ahead of the closing head tag. The existing test moves to the same whole-page comparison, so a tag inserted a second time in the body would be noticed. This assumes that injecting touches only the head, which the present comment implies but no assertion confirms, so it also needs confirming when the tests run.

Two comments need to follow. The summary on Form names DocumentSourceIsThePagesCurrentHtml as the test that compares character for character; that work now sits in the helper, and the summary should warn that texts given as loaded must occur once. The opening comment should say that filling and injection are judged on the whole source. The Browser itself is untouched, and so are the pages that Load writes.

@@ -2,8 +2,9 @@
  * Each test gets a new instance, so a fresh temporary directory and a new Browser. It writes its
  * HTML pages there, loads the first one, then drives the Browser's balloon insertion, script and
  * stylesheet injection, form filling and element lookups. Results are checked through
- * GetDoumentSource, InsertedDivIds and ScriptCalls. Dispose runs after every test and removes the
- * directory with all pages written.
+ * GetDoumentSource, InsertedDivIds and ScriptCalls. Tests that fill the form or inject into its
+ * head compare the whole source, so a change anywhere else on the page fails them too. Dispose runs
+ * after every test and removes the directory with all pages written.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
 		/// The shared page has five input elements (two text, two radio, one submit) and two links,
 		/// and its attributes are single-quoted. Attributes the Browser writes come back
 		/// double-quoted, so expected strings mix both quote styles, and
-		/// DocumentSourceIsThePagesCurrentHtml compares the serialised page with this text
-		/// character for character.
+		/// AssertFormChangedOnlyIn compares the serialised page with this text, the expected
+		/// changes made, character for character. Each text a test gives it as loaded must stand
+		/// here exactly once.
 		/// </summary>
 		const string Form = "<html><head><title>Letter</title></head><body><p>Sign up for our weekly letter.</p><form>"
 			+ "<input type='text' id='fullname' name='fullname'><input type='text' name='email'><textarea name='comments'></textarea>"
@@ -56,6 +58,24 @@
 			// Only the first file is navigated to; frame pages named by relative src are written
 			// beside it in the same directory.
 			browser.Navigate(Path.Combine(dir, pages[0]));
+		}
+
+		// checks that the source is Form with the given changes (loaded text, current text, loaded
+		// text, current text, ...) and no others
+		void AssertFormChangedOnlyIn(params string[] changes)
+		{
+			string expected = Form;
+			for (int i = 0; i < changes.Length; i += 2)
+			{
+				// string.Replace would pass over a missing text and change a repeated one
+				// everywhere, so the text has to mark exactly one place.
+				int at = expected.IndexOf(changes[i], StringComparison.Ordinal);
+				Assert.True(at >= 0, "not on the expected page: " + changes[i]);
+				Assert.True(expected.IndexOf(changes[i], at + 1, StringComparison.Ordinal) < 0,
+					"more than once on the expected page: " + changes[i]);
+				expected = expected.Substring(0, at) + changes[i + 1] + expected.Substring(at + changes[i].Length);
+			}
+			Assert.Equal(expected, browser.GetDoumentSource());
 		}
 
 		[Fact]
@@ -90,8 +110,19 @@
 			browser.InjectCSS("balloons.css");
 
 			// Both tags go at the end of head, after title, in the order of the calls.
-			Assert.Contains("<title>Letter</title><script src=\"balloons.js\" type=\"text/javascript\"></script>"
-				+ "<link href=\"balloons.css\" type=\"text/css\" rel=\"stylesheet\"></head>", browser.GetDoumentSource());
+			AssertFormChangedOnlyIn("</head>", "<script src=\"balloons.js\" type=\"text/javascript\"></script>"
+				+ "<link href=\"balloons.css\" type=\"text/css\" rel=\"stylesheet\"></head>");
+		}
+
+		[Fact]
+		public void StylesheetInjectedFirstStaysAheadOfTheScript()
+		{
+			Load("form.html", Form);
+			browser.InjectCSS("balloons.css");
+			browser.InjectScript("balloons.js");
+
+			AssertFormChangedOnlyIn("</head>", "<link href=\"balloons.css\" type=\"text/css\" rel=\"stylesheet\">"
+				+ "<script src=\"balloons.js\" type=\"text/javascript\"></script></head>");
 		}
 
 		[Fact]
@@ -115,12 +146,57 @@
 			browser.SelectItem("country", "Norway");
 			browser.CheckItem("plan", "PAID");
 
-			string source = browser.GetDoumentSource();
-			Assert.Contains("name='fullname' value=\"Ada Lovelace\">", source);
-			Assert.Contains("<textarea name='comments'>Monthly &amp; more</textarea>", source);
-			Assert.Contains("<option value='no' selected=\"selected\">Norway</option>", source);
-			Assert.Contains("<input type='radio' name='plan' value='free'><input type='radio' name='plan' value='paid' checked=\"checked\">", source);
+			AssertFormChangedOnlyIn(
+				"name='fullname'>", "name='fullname' value=\"Ada Lovelace\">",
+				"<textarea name='comments'></textarea>", "<textarea name='comments'>Monthly &amp; more</textarea>",
+				"<option value='no'>", "<option value='no' selected=\"selected\">",
+				"value='free' checked>", "value='free'>",
+				"value='paid'>", "value='paid' checked=\"checked\">");
 			Assert.Equal("Send", browser.GetInputElementByTypeValue("SUBMIT", "send").value);
+		}
+
+		[Fact]
+		public void FillingTheTextAreaLeavesOtherFieldsAlone()
+		{
+			Load("form.html", Form);
+			browser.EnterTextAreaData("comments", null, "Monthly");
+
+			AssertFormChangedOnlyIn("<textarea name='comments'></textarea>", "<textarea name='comments'>Monthly</textarea>");
+		}
+
+		[Fact]
+		public void SelectingAnItemMarksOnlyThatOption()
+		{
+			Load("form.html", Form);
+			browser.SelectItem("country", "Norway");
+
+			AssertFormChangedOnlyIn("<option value='no'>", "<option value='no' selected=\"selected\">");
+		}
+
+		[Fact]
+		public void CheckingAnItemMovesTheCheckWithinItsGroup()
+		{
+			Load("form.html", Form);
+			browser.CheckItem("plan", "paid");
+
+			// The check leaves 'free' as it arrives at 'paid', hence two changes for one call.
+			AssertFormChangedOnlyIn(
+				"value='free' checked>", "value='free'>",
+				"value='paid'>", "value='paid' checked=\"checked\">");
+		}
+
+		[Fact]
+		public void FillingAgainReplacesTheEarlierText()
+		{
+			Load("form.html", Form);
+			browser.EnterTextData("fullname", null, "Ada");
+			browser.EnterTextData("fullname", null, "Ada Lovelace");
+			browser.EnterTextAreaData("comments", null, "Monthly");
+			browser.EnterTextAreaData("comments", null, "Weekly");
+
+			AssertFormChangedOnlyIn(
+				"name='fullname'>", "name='fullname' value=\"Ada Lovelace\">",
+				"<textarea name='comments'></textarea>", "<textarea name='comments'>Weekly</textarea>");
 		}
 
 		[Fact]
@@ -154,7 +230,7 @@
 
 			// Filling a field adds only a value attribute; everything else in the source is
 			// expected to stay exactly as loaded.
-			Assert.Equal(Form.Replace("name='email'", "name='email' value=\"ada@example.org\""), browser.GetDoumentSource());
+			AssertFormChangedOnlyIn("name='email'", "name='email' value=\"ada@example.org\"");
 		}
 
 		[Fact]
